The grid panel shows every row of its bound list, and the only way to find one is to scroll and read. With long field lists that is slow, while the strip under the grid takes up space and stays empty. Use that strip for a find box. Typing should move to the first row, from the current one on, whose displayed text contains the input, ignoring case. Enter and Shift+Enter step forwards and backwards with wrap-around, and Ctrl+F reaches the box. A miss should be visible and leave the position alone. Assigning a new data source empties the box. Searching must not alter any values.

The panel is a thin host: a derived class assigns DataSource, the binding source takes the list, and the grid displays it. Nothing in that path helps the user get to a particular row. The designer code also creates panel1, docks it to the bottom at 976 by 31, gives it a tab index and puts nothing in it. So the room for a search control already exists, and the missing part is the behaviour behind it.

The need grows with the number of rows. MappingPanel derives from this class and is generic over plain, block and collection fields, so its lists are probably the longest, and somebody correcting one mapping has to find that field by eye. The separator panels and CollectionXPathPanel derive from GridPanel as well, which makes the base class the right home: each of them gains the box without any code of its own.

I consider filtering first, because BindingSource has a Filter property. It only works when the underlying list supports filtering, and an ordinary generic list does not. Filtering would also hide rows, and the header comment says subclasses override UpdateMapper to write grid values back into the mapper. An override that walks the grid rows would then miss the hidden ones. Moving the current cell leaves the list and the rows as they are, so I choose navigation.

The search reads each cell's FormattedValue and accepts it only when it is a string. That is the text the user sees, which matters for combo columns where the stored value may differ from the caption. Check box cells format to a boolean or a check state, so the letter f does not match every unticked box. Cells that are not visible are skipped, both because a match there would puzzle the user and because the grid throws when an invisible cell is made current.

Typing and stepping need different starting points. While the user types, the search starts at the current row itself, so a longer text keeps the row as long as it still matches. Enter starts one row below and Shift+Enter one row above. All of them go through one loop that takes a start row and a step of 1 or -1 and visits each row exactly once, so a step tries the current row last and a sole match simply stays selected.

Take three rows showing Number, Date and Amount, with the first one current. Today there is nowhere to type a search and the user scrolls. With the box, typing a rejects Number and computes (0 + 1 + 3) % 3 = 1, so Date becomes current. Extending the text to am starts at row 1, rejects Date and lands on Amount at row 2.

Wrapping is where the index arithmetic can go wrong. With the text a and Amount current, Enter starts at 3: the first index is (3 + 0 + 3) % 3 = 0, Number does not match, and the next is 1, which is Date. With Number current, Shift+Enter starts at -1 and gives (-1 + 3) % 3 = 2, which is Amount. The lowest sum before the count is added is minus the count, so the remainder is never negative. With no rows the loop body does not run, so nothing is divided by zero.

If nothing matches, the current cell stays where it is and the box turns MistyRose. I prefer that to a message box, which would interrupt typing after every failing letter. An empty box counts as no search: the background returns to the window colour and the position does not change.

Enter deserves care. In a single-line text box it is a dialog key, and a form with a default button would press that button before a KeyDown handler saw it. If these panels sit in a dialog with an accept button, which still has to be checked, stepping to the next match would leave the page. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so I handle Enter there, only while the box has the focus, and pass every other key to the base method.

The same override takes Ctrl+F. Because the key passes through the parents, it works from the grid and from a cell that is being edited, but only while the focus is somewhere inside this panel. If a cell is in edit, moving the focus makes the grid finish that edit in its usual way, so UpdateMapper runs just as it does when the user clicks elsewhere. The search itself writes no cell and has no call to UpdateMapper, and I state that in the header comment.

A new DataSource makes the old search text meaningless, and a leftover warning colour would be wrong for the new rows. The setter therefore clears the box after the refresh. When the box is already empty nothing is raised, and when it is not, the change handler sees an empty text and only resets the colour. The setter can be used from a derived constructor, since the controls exist once the base constructor has finished.

In the designer part I follow the existing layout: a label and a text box are created next to the other controls, added to panel1, and panel1 gets its own suspend and resume calls. The strip keeps its dock, location, size and tab index, so the space left for the grid is the same. The new fields and helper methods are private, which keeps them from clashing with members of derived panels. The file also needs the System namespace for EventArgs and StringComparison.

Two things remain to be checked outside this class. A derived panel might lay a control of its own over the bottom strip, and it would then compete with the box for the space. The caption Find: is in English, and if the rest of the interface uses another language it should follow that. Neither affects how the search works.

A test can host a small derived panel on a form with three text rows and drive the text box. It should pin down that typing keeps a row that still matches, that both directions wrap, that a miss leaves the current cell alone and changes the colour, and that case is ignored. It should also check that hidden columns and check box columns never match, that assigning DataSource empties the box, and that an overridden UpdateMapper is not called while searching. An empty list is worth one case of its own.

@@ -4,7 +4,10 @@
  * panel sets DataSource and then calls Init with its columns. From then on, each finished cell
  * edit runs UpdateMapper. By default UpdateMapper only fetches the mapper; subclasses override it
  * to write grid values back into that mapper.
+ * The strip under the grid holds a search box that moves the current cell to a row whose displayed
+ * text contains the typed string. The search itself changes no values and never runs UpdateMapper.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,8 @@
   private System.Windows.Forms.Panel panel1;
   private System.Windows.Forms.DataGridView dgvItems;
   private System.Windows.Forms.BindingSource bindingSource1;
+  private System.Windows.Forms.Label lblSearch;
+  private System.Windows.Forms.TextBox tbSearch;
 
   public GridPanel()
   {
@@ -43,6 +48,8 @@
     // Makes the currency manager re-read the list so the grid shows the rows of the newly assigned
     // source.
     RefreshDataSource();
+    // A search typed for the previous rows says nothing about the new ones.
+    tbSearch.Clear();
    }
   }
 
@@ -82,6 +89,66 @@
    bindingSource1.CurrencyManager.Refresh();
   }
 
+  // Ctrl+F moves the focus to the search box; Enter and Shift+Enter in the box step to the next and
+  // the previous match. The keys are taken here because a form with a default button would otherwise
+  // consume Enter before the text box sees it.
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+   if (keyData == (Keys.Control | Keys.F))
+   {
+    tbSearch.Focus();
+    tbSearch.SelectAll();
+    return true;
+   }
+   if (tbSearch.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+   {
+    int step = keyData == Keys.Enter ? 1 : -1;
+    SearchFrom(GetCurrentRowIndex() + step, step);
+    return true;
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  private void OnSearchTextChanged(object sender, EventArgs e)
+  {
+   // Starts at the current row itself, so a longer text keeps the row while it still matches.
+   SearchFrom(GetCurrentRowIndex(), 1);
+  }
+
+  private int GetCurrentRowIndex()
+  {
+   return dgvItems.CurrentCell != null ? dgvItems.CurrentCell.RowIndex : 0;
+  }
+
+  // Makes the nearest matching cell current. Without a match the position stays and the box is
+  // highlighted.
+  private void SearchFrom(int startRow, int step)
+  {
+   string text = tbSearch.Text;
+   DataGridViewCell found = text.Length > 0 ? FindCell(text, startRow, step) : null;
+   if (found != null) dgvItems.CurrentCell = found;
+   tbSearch.BackColor = text.Length == 0 || found != null ? SystemColors.Window : Color.MistyRose;
+  }
+
+  // Visits every row once, wrapping around the ends of the grid. startRow may lie one row outside
+  // the grid on either side.
+  private DataGridViewCell FindCell(string text, int startRow, int step)
+  {
+   int count = dgvItems.Rows.Count;
+   for (int i = 0; i < count; i++)
+   {
+    // Adding count keeps the dividend non-negative when stepping backwards.
+    int index = (startRow + i * step + count) % count;
+    foreach (DataGridViewCell cell in dgvItems.Rows[index].Cells)
+    {
+     // Only text the user can see counts; check boxes have no string as formatted value.
+     string value = cell.Visible ? cell.FormattedValue as string : null;
+     if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return cell;
+    }
+   }
+   return null;
+  }
+
   public override bool IsValid()
   {
    return true;
@@ -116,17 +183,39 @@
    this.panel1 = new System.Windows.Forms.Panel();
    this.dgvItems = new System.Windows.Forms.DataGridView();
    this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+   this.lblSearch = new System.Windows.Forms.Label();
+   this.tbSearch = new System.Windows.Forms.TextBox();
    ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
    ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+   this.panel1.SuspendLayout();
    this.SuspendLayout();
    // 
    // panel1
    // 
+   this.panel1.Controls.Add(this.lblSearch);
+   this.panel1.Controls.Add(this.tbSearch);
    this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
    this.panel1.Location = new System.Drawing.Point(0, 301);
    this.panel1.Name = "panel1";
    this.panel1.Size = new System.Drawing.Size(976, 31);
    this.panel1.TabIndex = 4;
+   // 
+   // lblSearch
+   // 
+   this.lblSearch.AutoSize = true;
+   this.lblSearch.Location = new System.Drawing.Point(3, 9);
+   this.lblSearch.Name = "lblSearch";
+   this.lblSearch.Size = new System.Drawing.Size(30, 13);
+   this.lblSearch.TabIndex = 0;
+   this.lblSearch.Text = "Find:";
+   // 
+   // tbSearch
+   // 
+   this.tbSearch.Location = new System.Drawing.Point(40, 5);
+   this.tbSearch.Name = "tbSearch";
+   this.tbSearch.Size = new System.Drawing.Size(250, 20);
+   this.tbSearch.TabIndex = 1;
+   this.tbSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
    // 
    // dgvItems
    // 
@@ -153,6 +242,8 @@
    this.Controls.SetChildIndex(this.dgvItems, 0);
    ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).EndInit();
    ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+   this.panel1.ResumeLayout(false);
+   this.panel1.PerformLayout();
    this.ResumeLayout(false);
   }
   #endregion
